The battle name window should only display a hero's buffs, but redrawing its icons deletes entries from the buff list the hero model hands it. When two buffs share a `UserModelKey`, the earlier one is removed from that list just because the window is open, so looking at a hero can change its state. Drawing the icons must leave the hero's list untouched. The icons themselves stay as they are: one per key, the latest buff winning, in the same order. Hiding the window should also really clear its icons and keep hold of none of the hero's buffs.

The fault is in `SetBuffIcons`. It asks the hero for its buffs with `heroInfo.GetBuff()`, keeps the result in a local called `buffs`, and walks it from the end to the start. The first time a `UserModelKey` turns up it goes into a set and the loop moves on; any earlier buff with the same key reaches `buffs.RemoveAt( i )`. That call acts on the very list the model returned. A method whose whole job is to choose sprites is therefore editing data that belongs to someone else.

How far the damage spreads depends on what `GetBuff` returns. If it hands back the hero's live list, which the plain `IList<Buff>` type allows, each refresh strips buffs from the hero itself, and anything in the battle logic that later reads that list sees fewer of them. If it builds a fresh list per call, the removal is harmless today but only by luck. I still have to check that on the model side, but the window should be correct in either case, so the fix belongs here.

Take a hero with three buffs, in order: key A with graphic g1, key B with graphic g2, key A with graphic g3. Under the present lines the walk starts at index 2 and accepts A, accepts B at index 1, then finds A already in the set at index 0 and removes that entry. The list is now B, A, and with enough sprite slots the icons are g2 and g3. The icons are right, but the returned list has gone from three entries to two.

Now suppose that list is live and the later A runs out first. Only B is left in it, so the window shows g2 alone, although the first A had not been ended by anything except the window. With the hero's list left alone, the same sequence leaves A and B, and the next refresh shows g1 and g2. That is the difference a player could actually notice, and it also means that whether the window happens to be open no longer influences the buffs.

There is a second weakness in the same call. `IList<Buff>` is also implemented by arrays and by read-only wrappers, and `RemoveAt` on either throws `NotSupportedException`. As it stands, the model could not protect its list by returning a read-only view without breaking this window as soon as two buffs share a key. Once the window only reads through the count and the indexer, that option is open.

The remedy is to choose the buffs to draw into a list the window owns. I keep the backward walk, because it is what makes the latest buff win for each key, and the set's `Add` still decides whether a key is new. The difference is what happens on each outcome: a new key adds its buff to `iconBuffs`, and a repeated key is simply passed over. Nothing is written to the argument.

Collecting from the end gives the survivors in reverse, so for A, B, A the list holds g3 and then g2. The present code shows g2 first, and that order has to hold, both for the look of the row and because only as many buffs as there are sprites are shown; a reversed list would drop different buffs once there are more keys than slots. A single `Reverse` after the walk restores the hero's order. I prefer that to `Insert( 0, ... )`, which shifts the whole list for every entry and says less clearly what is meant.

The shortest alternative is to copy the returned list and keep the removal loop running on the copy. It would work, but it copies entries only to throw them away again, and it leaves a `RemoveAt` that a later reader could easily point back at the original. Walking forwards and keeping the first buff per key would be simpler still, yet it would show g1 instead of g3 in the example, which changes the display. Collecting only what will be drawn avoids both problems.

I make the list and the key set fields instead of locals. The header comment says the icons are rebuilt about every `RefreshTime` seconds while a battle runs, so the same two collections are needed again and again, and emptying them before each use is enough. The key set matters only while collecting, but it sits beside the list because both are cleared together at the start of each collection. Neither field is marked for serialization, and being `readonly` they cannot be swapped out by accident.

Holding the buffs in a field has a cost: the window would otherwise keep references to a hero's buffs after it is closed. `Hide` already sets `heroInfo` to null and empties the label, but it leaves the icon objects active and relies on the alpha of 0 to conceal them, while the header comment claims that `Hide` clears the icons as well. I let a small `ClearBuffIcons` empty the list and deactivate every sprite, and call it from `Hide`, so the claim becomes true and none of the previous hero's buffs linger.

`Show` already starts by deactivating every sprite with a loop of its own, so it can call the same method. That matters for a model that is not a `BattleHeroModel`: `heroInfo` is then null, `SetBuffIcons` returns early, and the icons must already be off. Calling the shared method keeps that behaviour and also guarantees that the list is empty when no hero is shown. `BattleUIFooter` calls `Show` with a model and `Hide` with no arguments, and neither signature changes.

The edge cases come out plainly. An empty buff list gives an empty `iconBuffs`, and every slot is switched off. Distinct keys pass straight through in the hero's order. Several buffs under one key give one icon, that of the last. More keys than sprites still fills the slots from the front and leaves the rest undrawn. The drawing loop changes only in the list it reads, and the grid is still repositioned and the timer still reset afterwards.

A test should pin down the ownership first: give the hero A, B, A, show the window, and check that the returned list still has three entries in the same order while the active sprites carry g2 and g3. Dropping the last A and refreshing should then give g1 and g2. Returning a read-only list should draw the same icons without an exception. Finally, after `Hide` every effect sprite should be inactive, and showing a model that is not a hero should leave them that way.

@@ -4,6 +4,10 @@
  * the hero and fills the label and icons, and Hide clears them. While the battle controller
  * reports Battle status, Update rebuilds the icons about every RefreshTime seconds from the shared
  * heroInfo; SetBuffIcons reads that field and resets the timer.
+ *
+ * The list returned by the hero belongs to the hero and is only read here. The buffs to draw, one
+ * per UserModelKey, are collected into iconBuffs, which is owned by this window and emptied again
+ * when the window is hidden.
  */
 using DataModel;
 using System.Collections.Generic;
@@ -34,6 +38,13 @@
 		[SerializeField] private UISmartGrid gridEffectIcon;
 
 		private BattleHeroModel	heroInfo;
+
+		// Buffs that get an icon, in the hero's order. Owned by this window, so it may be changed
+		// freely, unlike the list that the hero returns.
+		private readonly List<Buff> iconBuffs = new List<Buff>();
+
+		// Keys already met while iconBuffs is being collected.
+		private readonly HashSet<string> iconKeys = new HashSet<string>();
 
 		private float time = 0;
 	
@@ -77,8 +88,7 @@
 			// but the icons stay hidden and Update does nothing.
 			heroInfo = info as BattleHeroModel;
 
-			for( int i=0,max=spEffectSkills.Length; i<max; i++ )
-				spEffectSkills[i].cachedGameObject.SetActive( false );
+			ClearBuffIcons();
 
 			lName.text = info.ModelName;
 
@@ -93,6 +103,8 @@
 			heroInfo = null;
 
 			lName.text = string.Empty;
+
+			ClearBuffIcons();
 			
 			window.alpha = 0f;
 		}
@@ -102,26 +114,15 @@
 			if( heroInfo == null )
 				return;
 
-			IList<Buff> buffs = heroInfo.GetBuff();
-
-			HashSet<string> uniqueList = new HashSet<string>();
-			// Walking backwards keeps the last buff for each UserModelKey and removes the earlier
-			// ones from the returned list: keys A, B, A become B, A.
-			for( int i = buffs.Count - 1; i >= 0; i-- )
-			{
-				if( uniqueList.Add( buffs[ i ].UserModelKey ) )
-					continue;
-
-				buffs.RemoveAt( i );
-			}
+			CollectIconBuffs( heroInfo.GetBuff() );
 
 			// Buffs beyond the sprite count are not shown, and unused slots are hidden before the
 			// grid lays out the active ones.
 			for( int i = 0, max = spEffectSkills.Length; i < max; i++ )
 			{
-				if( buffs.Count > i )
+				if( iconBuffs.Count > i )
 				{
-					spEffectSkills[ i ].spriteName = buffs[ i ].GraphicName;
+					spEffectSkills[ i ].spriteName = iconBuffs[ i ].GraphicName;
 					spEffectSkills[ i ].cachedGameObject.SetActive( true );
 				}
 				else
@@ -132,5 +133,33 @@
 
 			time = 0;
 		}
+
+		/// <summary>アイコン表示するバフを集めます. 渡されたリストは変更しません.</summary>
+		private void CollectIconBuffs( IList<Buff> buffs )
+		{
+			iconBuffs.Clear();
+			iconKeys.Clear();
+
+			// Walking backwards meets the last buff for each UserModelKey first; the earlier ones
+			// with the same key are passed over and stay in the hero's list.
+			for( int i = buffs.Count - 1; i >= 0; i-- )
+			{
+				if( iconKeys.Add( buffs[ i ].UserModelKey ) )
+					iconBuffs.Add( buffs[ i ] );
+			}
+
+			// The walk collected them from last to first, so turn them back into the hero's order:
+			// keys A, B, A are shown as B, A.
+			iconBuffs.Reverse();
+		}
+
+		/// <summary>バフアイコンを全て非表示にし、保持しているバフを手放します.</summary>
+		private void ClearBuffIcons()
+		{
+			iconBuffs.Clear();
+
+			for( int i = 0, max = spEffectSkills.Length; i < max; i++ )
+				spEffectSkills[ i ].cachedGameObject.SetActive( false );
+		}
 	}
 }
